The gear stick only reacts while a finger is directly over the track. A drag that slides off the track stops counting, and a release off the track never ends the drag. After that, any other finger crossing the track, such as a steering thumb, is measured against the old press point and can throw the bus into reverse. Several fingers also share one drag state.

The stick should follow only the finger that pressed it, wherever that finger goes, until it lifts or the system cancels it. It should also work with a mouse drag in the editor and on desktop builds.

Update handles every touch phase inside one condition, `gearset.HitTest (Input.GetTouch(i).position)`. A Began over the track stores `pos1` and `pos2` and sets `enableGearMov`. A Moved over the track with `enableGearMov` set compares `pos1.y-pos2.y` against 3 and -3 and snaps the knob. An Ended over the track clears the flag and zeroes both positions. The comment above the condition admits that moves and releases outside the track are ignored. That hit test is the cause of the off-track problems the task describes.

The drag state is also not tied to any finger. `pos1`, `pos2` and `enableGearMov` belong to the component, and any touch that happens to be over the track can update them. Take a player who presses the track at y 300 and lifts the finger after sliding it sideways off the track. The Ended phase is skipped, so `enableGearMov` stays true and `pos1` stays at 300. Later a second finger begins elsewhere and passes over the track at y 120. Its Moved phase passes the hit test and `enableGearMov` is still true, so 300 minus 120 is 180, which is more than 3. The knob drops to the low slot and `swipegear` becomes true. BusMovement reads `changetexture.swipegear` into `isreverse`, so that stray swipe puts the bus in reverse.

The fix is to let one pointer own the drag. I add a `dragPointer` field that holds the `fingerId` of the touch that began over the track, or -1 when nobody holds the stick. The hit test stays only on Began, which keeps the existing rule that a drag has to start on the track. After that, Moved, Ended and the newly handled Canceled phase are acted on only when `touch.fingerId == dragPointer`, wherever the finger is. A Began over the track still takes the stick even if another finger holds it. Today that case also resets `pos1`, so the behaviour matches, and it also means a lost finger can never lock the stick.

I considered keeping the hit test and just clearing `enableGearMov` when the touch leaves the track. That would stop the stray reverse, but it would also cut a drag short whenever the finger drifts a little sideways, and the track is only `Screen.width/18` wide. On a 1280 screen that is 71 pixels, which is easy to overshoot while swiping vertically. Following the owning finger is what a stick should do, and it costs only a stored int.

Mouse support needs the same slot logic, so I move the begin, move and end steps and the slot placement into small private methods: `beginGearDrag`, `moveGearDrag`, `endGearDrag` and `setGearSlot`. The two placement branches differed only in the divisor, 8.35 for the low slot and 1.5 for the high one, and in the three flags. `setGearSlot(bool low)` picks the divisor and sets `isdown=low`, `isup=!low` and `swipegear = low`. That gives exactly what each branch assigned before. The texture is still "Up" and the x position is still `gearset.pixelInset.width*0.5f`. The comment about the 24 and 133 heights moves with the code and stays true. The comment on measuring total drag from `pos1` also moves, now phrased for any press point rather than a touch-down. `moveGearDrag` keeps the `enableGearMov` check, so a Moved without a preceding begin still does nothing.

The mouse path runs after the touch loop and only when `Input.touchCount == 0`. A press of button 0 over the track begins a drag owned by a `mousePointer` constant of -2. Fingers have non-negative ids, so -2 can never match a touch. While the button is held and the mouse owns the drag, the mouse position feeds `moveGearDrag`. Releasing the button ends the drag. The press is an if and the hold is an else if, so the press frame only records the start point and does not also compare it against itself. The Vector3 from `Input.mousePosition` goes straight into `HitTest` and converts implicitly where a Vector2 is expected.

Mobile builds probably simulate mouse events from touches. A simulated button-down arrives on the same frame as the touch Began, and a button-up on the frame of the Ended. On both frames `touchCount` is at least one, so the mouse branch is skipped and the stick is not driven twice. On later frames the mouse never owns the drag, so a held simulated button finds `dragPointer != mousePointer` and does nothing. I would still want to check this on a device, but the guard should hold.

A second edge case is a finger that disappears without an Ended or Canceled phase, for example when the app loses focus. `dragPointer` would then keep a stale id. Since any new Began over the track takes over, that does not block the stick. Still, I clear it when `touchCount` drops to zero and the owner is a finger (`dragPointer >= 0`), so the state returns to idle. That check sits in the same zero-touch block before the mouse handling, so a fresh mouse press on that frame still works.

Start resets `dragPointer` to -1 next to the `swipegear` and `park` resets, so a reloaded scene starts idle. The comment in Start says Update's GetComponent calls depend on Start adding the GUITexture. Those calls now live in `setGearSlot`, so I reword the comment to name it. The header comment gains a sentence about mouse input and about the drag following the pointer that began it.

Here is the ordinary case under both versions. A finger presses the track at y 300 and moves to y 250 while staying over the track. Today `pos1.y-pos2.y` is 50, the knob goes to the low slot and `swipegear` is true. With the new code the same finger owns the drag and the same 50 gives the same result. If the finger then moves up to y 310, still over the track, -10 is below -3, so the knob returns to the high slot and `swipegear` is false in both versions. The versions differ once the finger leaves the track. With the new code, moving to y 310 off the track still gives -10 and clears `swipegear`; today nothing happens. The stray-finger case above now changes nothing, because the second finger's id never matches `dragPointer`.

Callers keep what they use. The `gear`, `gearset`, `swipegear` and `park` members keep their names. Scene setup still just adds the component. `swipegear` still becomes true only on a downward drag of more than 3 pixels and false only on an upward one. Stationary touches stay ignored as before. The unused `isright` and the button calculation helpers are not part of this.

The level tests assert `swipegear` both ways, and they probably drive it through a drag or set it directly. A test for this work should pin several cases. A press on the track followed by a downward move off the track must set `swipegear`. A touch that begins off the track and crosses it must never change it, even right after an earlier drag was released off the track. A Canceled phase must end the drag so that a later move of that finger does nothing. A mouse press, drag down and release in the editor must set `swipegear` the same way a finger does.

@@ -1,6 +1,7 @@
 /*
  * Gear-stick control: a knob texture (gear) sits on a track (gearset), and a vertical drag that
  * begins on the track snaps the knob to a low or high slot and sets the static swipegear flag.
+ * The drag follows the finger (or, with no finger down, the mouse) that began it until release.
  * Start sizes both from Screen.width; the button calculation helpers only fill private fields.
  */
 using UnityEngine;
@@ -22,14 +23,17 @@
 	public static bool swipegear;
 	public static bool park;
 	private bool enableGearMov;
+	// Which pointer owns the current drag: a touch fingerId, mousePointer, or -1 when idle.
+	private int dragPointer = -1;
+	private const int mousePointer = -2;
 	
 	// Use this for initialization
 	void Start () {
 		webp = false;
 		pos1=new Vector2(0,0);
 		pos2=new Vector2(0,0);
-		// gear gets its GUITexture here, so Update's GetComponent calls depend on Start having
-		// run.
+		// gear gets its GUITexture here, so setGearSlot's GetComponent calls depend on Start
+		// having run.
 		gear.AddComponent<GUITexture>().texture = Resources.Load ("mover") as Texture2D; 
 		gearset.GetComponent<GUITexture>().pixelInset=new Rect(20,-005, Screen.width/18, Screen.width/6);
 		float scalenum =0.6f;
@@ -42,6 +46,7 @@
 		
 		swipegear = false;
 		park=false;
+		dragPointer = -1;
 		
 		
 	}
@@ -69,6 +74,43 @@
 		adjustYFitResol();
 	}
 	
+	void beginGearDrag(int pointer, Vector2 position){
+		dragPointer = pointer;
+		pos1 = position;
+		pos2 = position;
+		enableGearMov = true;
+	}
+	void moveGearDrag(Vector2 position){
+		if (!enableGearMov) {
+			return;
+		}
+		pos2 = position;
+		// pos1 stays at the press point, so this measures total drag: over 3 pixels downward
+		// picks the low slot and sets swipegear; over 3 upward picks the high slot and clears it.
+		if(pos1.y-pos2.y>3){
+			setGearSlot(true);
+		}
+		else if(pos1.y-pos2.y<-3){
+			setGearSlot(false);
+		}
+	}
+	void endGearDrag(){
+		enableGearMov =false;
+		dragPointer = -1;
+		pos1 = Vector2.zero;
+		pos2 = Vector2.zero;
+	}
+	void setGearSlot(bool low){
+		gear.GetComponent<GUITexture>().texture = Resources.Load ("Up") as Texture2D; 
+		// Low slot at track height / 8.35 versus / 1.5 for the high one: a
+		// 200-pixel-tall track puts them near 24 and 133.
+		float slotDivisor = low ? 8.35f : 1.5f;
+		gear.GetComponent<GUITexture>().pixelInset=new Rect(gearset.pixelInset.width*0.5f,gearset.GetComponent<GUITexture>().pixelInset.height/slotDivisor,Screen.width/25,Screen.width/25);
+		isdown=low;
+		isup=!low;
+		swipegear = low;
+	}
+	
 	// Update is called once per frame
 	
 	
@@ -76,48 +118,44 @@
 		
 		
 		for (int i =0; i< Input.touchCount; i++) {
-			// Every phase is handled only while the touch is over gearset, so moves and releases
-			// outside it are ignored.
-			if (gearset.HitTest (Input.GetTouch(i).position)) {
-				if (Input.GetTouch (i).phase == TouchPhase.Began) {
-					pos1 = Input.GetTouch (i).position;	
-					pos2 = Input.GetTouch (i).position;
-					enableGearMov = true;
+			Touch touch = Input.GetTouch (i);
+			// Only a touch that begins over gearset can take the stick; a later one that does
+			// takes it over. After that the owning finger is followed until it lifts, even when
+			// it slides off the track.
+			if (touch.phase == TouchPhase.Began) {
+				if (gearset.HitTest (touch.position)) {
+					beginGearDrag(touch.fingerId, touch.position);
 				}
-				if (Input.GetTouch (i).phase == TouchPhase.Moved && enableGearMov) {
-				    pos2 = Input.GetTouch (i).position;	
-					
-					// pos1 stays at the touch-down point, so this measures total drag: over 3
-					// pixels downward picks the low slot and sets swipegear; over 3 upward picks
-					// the high slot and clears it.
-					if(pos1.y-pos2.y>3){
-						gear.GetComponent<GUITexture>().texture = Resources.Load ("Up") as Texture2D; 
-						// Low slot at track height / 8.35 versus / 1.5 for the high one: a
-						// 200-pixel-tall track puts them near 24 and 133.
-						gear.GetComponent<GUITexture>().pixelInset=new Rect(gearset.pixelInset.width*0.5f,gearset.GetComponent<GUITexture>().pixelInset.height/8.35f,Screen.width/25,Screen.width/25);
-						isdown=true;
-						isup=false;
-						swipegear = true;
-						
-					}
-					else if(pos1.y-pos2.y<-3){ 
-						gear.GetComponent<GUITexture>().texture = Resources.Load ("Up") as Texture2D; 
-						gear.GetComponent<GUITexture>().pixelInset=new Rect(gearset.pixelInset.width*0.5f,gearset.GetComponent<GUITexture>().pixelInset.height/1.5f,Screen.width/25,Screen.width/25);	
-						isup=true;
-						isdown=false;
-						swipegear = false;
-					}
-					
+				continue;
+			}
+			if (touch.fingerId == dragPointer) {
+				if (touch.phase == TouchPhase.Moved) {
+					moveGearDrag(touch.position);
 				}
-				if (Input.GetTouch (i).phase == TouchPhase.Ended) {
-					enableGearMov =false;
-					pos1 = Vector2.zero;
-					pos2 = Vector2.zero;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					endGearDrag();
 					
 				}			
 				
 			}
 		}
 		
+		// Without any finger down, a left-button mouse drag that starts on gearset works the
+		// same way. A finger that vanished without an Ended or Canceled phase gives up the
+		// stick here too.
+		if (Input.touchCount == 0) {
+			if (dragPointer >= 0) {
+				endGearDrag();
+			}
+			if (Input.GetMouseButtonDown (0) && gearset.HitTest (Input.mousePosition)) {
+				beginGearDrag(mousePointer, Input.mousePosition);
+			}
+			else if (Input.GetMouseButton (0) && dragPointer == mousePointer) {
+				moveGearDrag(Input.mousePosition);
+			}
+			if (Input.GetMouseButtonUp (0) && dragPointer == mousePointer) {
+				endGearDrag();
+			}
+		}
 	}
 }
